After running a toolbox operation, a caller cannot tell what happened. An install that stops because no usable solution is available returns just like one that finished, and an uninstall that finds no tab or no matching item looks the same as one that removed something. Because items are matched by partial name, the item deleted may also not be the one expected. Callers should be able to read, after an operation runs, how it ended and the name of any item it deleted. Toolbox behaviour, progress events and exceptions must stay as they are.

Execute returns void and so do Install and Uninstall, so the only signals a caller gets today are an exception or the progress events. That is fine for moving a progress bar, but it says nothing about the result. Several quite different endings all look like an ordinary return, and I want to give the caller a way to tell them apart.

The clearest case is in Install. When the solution is not a Solution2, the method executes a bare return after its first progress event. No item is added, nothing is thrown, and a caller who wants to notice has to count events and know that a full install raises five. A count of progress steps is a poor substitute for a result, because it breaks as soon as anyone adds a step.

Uninstall has the same problem in a different form. It does its work inside a check that the tab is not null, and the deletion inside a check that the item is not null, and then raises its last event whichever way those checks went. A missing tab, a tab without the item and a real removal all finish with the same sequence of events. Execute adds one more silent ending, since a null visualStudio means neither method runs at all.

The third gap concerns which item goes away. The match is assemblyName.Contains(item.Name), so for the assembly MyControls an item called Controls qualifies, and the first such item wins. Changing that rule would change which items existing installs and uninstalls act on, and I do not want to do that here. What I can do safely is report the name of the item that was deleted, so that a surprising match is at least discoverable.

I considered making Execute return the result. Existing statements that ignore a return value would still compile, but already compiled callers bind to the void signature, and the object already carries public state in IsUninstallation. A readable property on the operation fits better: operations are held in a collection and run in a loop, so something that inspects them afterwards can look at each one without having to collect return values on the way.

Throwing for the unsuccessful endings is the other obvious choice, and I reject it. An uninstall of something that is not there finishes quietly today, and a caller looping over operations probably relies on one of them not stopping the rest. A boolean would be compatible but too coarse, because a missing tab and a missing solution call for different messages to the user. So I settle on an enumeration with one value per ending, plus a string property for the deleted item's name.

Inside the class I let Install and Uninstall return the outcome and have Execute store it. With a non-void return type the compiler insists that each way out states a result, so a later early return cannot slip through unreported as the present one does. Execute becomes one chain of conditions: null instance first, then uninstall, then install. The null test already guards both branches, so putting it in front leads to the same calls as before.

Execute resets both properties before doing anything. The same operation object can be run more than once, and without the reset a second run that throws would still show the first run's success. After an exception the outcome is therefore NotCompleted, which is also the value before the first run, since it is the first member of the enumeration. The exception itself still reaches the caller untouched.

Deletion happens in two places, once during an uninstall and once when an install replaces an item, so I route both through a small private helper. It reads the name, deletes the item, and only then records the name. Reading first matters because a deleted toolbox item probably cannot be asked for its name any more. Recording last means that a Delete that throws does not leave a claim that something was deleted.

That ordering gives a useful result when an install fails halfway. If the old item is deleted and adding the new one then throws, the outcome is NotCompleted while the deleted name is set. The caller can then see that the toolbox has lost an item and which one. For a finished install, the choice between Added and Replaced follows from whether that name is null. An item whose name is an empty string would still count as replaced, because I compare with null and not with empty.

Take an uninstall for the assembly MyControls where the tab holds Pointer and Controls. Today Controls matches and is deleted, the tab is left with only Pointer and is deleted as well, two progress events are raised, and the caller learns nothing. With the new code the same deletions and the same two events occur, and afterwards the outcome is Removed and the deleted name is Controls. If no tab has the configured name, there are again two events, but the outcome is TabNotFound and the name is null.

Now take an install where the solution cast gives null. Today there is one event and a plain return; the new code raises the same one event and leaves NoSolution. One subtle case on the uninstall side deserves a comment: a tab that exists without the item gives ItemNotFound, yet the tab is still deleted when it is empty or holds only Pointer. The outcome describes the item, so I say this on the enumeration value and do not suggest that the tab was left alone.

The outcome becomes available when Execute returns, not during the final progress event. A handler that reads it in the middle of a run sees NotCompleted, which is accurate because the run is still going. The constructors keep their parameters, so the program's two ways of building an operation, with and without a template and language, compile and behave as they do now.

Tests should pin each ending through the public properties: null instance, no Solution2, first install, repeated install, removal, missing item and missing tab. The partial match needs its own test that expects the name Controls and not the assembly name. I would also cover an Add that throws after a deletion, a second run that must not show the first run's values, and unchanged event counts of five for a full install, one for the early stop and two for an uninstall.

@@ -5,6 +5,8 @@
  * language. The two-argument constructor sets IsUninstallation. Execute sends control to Install
  * or Uninstall, and both find the tab by exact name through GetToolBoxTab and the item through
  * GetToolBoxItem. Each step raises ProgressChanged so a caller can advance a progress display.
+ * After Execute returns, Outcome tells how the operation ended and DeletedItemName which existing
+ * item, if any, it deleted.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,6 +18,41 @@
 
 namespace VSToolboxEx
 {
+    /// <summary>
+    /// Tells how the latest call to ToolboxOperation.Execute ended.
+    /// </summary>
+    public enum ToolboxOperationOutcome
+    {
+        /// <summary>
+        /// Execute has not been called yet, is still running, or ended with an exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>Execute was given no Visual Studio instance, so nothing was done.</summary>
+        NoVisualStudio,
+
+        /// <summary>The install stopped early because no Solution2 was available.</summary>
+        NoSolution,
+
+        /// <summary>The install added the item without deleting an earlier one.</summary>
+        Added,
+
+        /// <summary>The install deleted a matching item and then added the new one.</summary>
+        Replaced,
+
+        /// <summary>The uninstall deleted a matching item.</summary>
+        Removed,
+
+        /// <summary>
+        /// The uninstall found the tab but no matching item in it. The tab itself is still deleted
+        /// when it is empty or holds nothing but the Pointer item.
+        /// </summary>
+        ItemNotFound,
+
+        /// <summary>The uninstall found no tab with the configured name.</summary>
+        TabNotFound
+    }
+
     public sealed class ToolboxOperation
     {
         /// <summary>
@@ -35,6 +72,19 @@
         /// </summary>
         public bool IsUninstallation;
 
+        /// <summary>
+        /// How the latest call to Execute ended. It is set when Execute returns, so handlers of
+        /// ProgressChanged still read NotCompleted.
+        /// </summary>
+        public ToolboxOperationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Name of the item that the latest call to Execute deleted, or null when it deleted none.
+        /// It can differ from the assembly name, because items are matched by partial name. It
+        /// stays set when a later step of the same call throws.
+        /// </summary>
+        public string DeletedItemName { get; private set; }
+
         public ToolboxOperation(string assemblyPath, string toolboxTab, string projectTemplate, string projectTemplateLanguage)
         {
             this._AssemblyPath = assemblyPath;
@@ -58,7 +108,7 @@
             }
         }
 
-        private void Install(EnvDTE.DTE visualStudio)
+        private ToolboxOperationOutcome Install(EnvDTE.DTE visualStudio)
         {
             this.OnProgressChanged();
 
@@ -74,7 +124,7 @@
             // of its five events is raised.
             if (solution == null)
             {
-                return;
+                return ToolboxOperationOutcome.NoSolution;
             }
 
             string projectTemplatePath = solution.GetProjectTemplate(this._ProjectTemplate, this._ProjectTemplateLanguage);
@@ -94,34 +144,52 @@
             // installs leave one item.
             this.GetToolBoxItem(toolboxTab, true);
             this.OnProgressChanged();
-        }
-
+
+            return this.DeletedItemName == null
+                ? ToolboxOperationOutcome.Added
+                : ToolboxOperationOutcome.Replaced;
+        }
+
+        /// <summary>
+        /// Runs the install or the uninstall and stores its result in Outcome and DeletedItemName.
+        /// </summary>
         public void Execute(EnvDTE.DTE visualStudio)
         {
-            if (this.IsUninstallation)
-            {
-                if (visualStudio != null) this.Uninstall(visualStudio);
+            // Cleared first, so a run that throws does not show the result of an earlier run.
+            this.Outcome = ToolboxOperationOutcome.NotCompleted;
+            this.DeletedItemName = null;
+
+            if (visualStudio == null)
+            {
+                this.Outcome = ToolboxOperationOutcome.NoVisualStudio;
+            }
+            else if (this.IsUninstallation)
+            {
+                this.Outcome = this.Uninstall(visualStudio);
             }
             else
             {
-                if (visualStudio != null) this.Install(visualStudio);
-            }
-        }
-
-        private void Uninstall(EnvDTE.DTE visualStudio)
-        {
-            this.OnProgressChanged();
-
+                this.Outcome = this.Install(visualStudio);
+            }
+        }
+
+        private ToolboxOperationOutcome Uninstall(EnvDTE.DTE visualStudio)
+        {
+            this.OnProgressChanged();
+
+            ToolboxOperationOutcome outcome = ToolboxOperationOutcome.TabNotFound;
             ToolBox toolbox = (ToolBox)visualStudio.Windows.Item(Constants.vsWindowKindToolbox).Object;
             ToolBoxTab toolboxTab = this.GetToolBoxTab(toolbox.ToolBoxTabs);
             if (toolboxTab != null)
             {
                 toolboxTab.Activate();
 
+                outcome = ToolboxOperationOutcome.ItemNotFound;
                 ToolBoxItem toolboxItem = this.GetToolBoxItem(toolboxTab, false);
                 if (toolboxItem != null)
                 {
-                    toolboxItem.Delete();
+                    this.DeleteItem(toolboxItem);
+                    outcome = ToolboxOperationOutcome.Removed;
                 }
 
                 // The tab is removed only when it is empty or holds nothing but the Pointer item.
@@ -134,6 +202,19 @@
             }
 
             this.OnProgressChanged();
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Deletes the item and records its name in DeletedItemName. The name is read before the
+        /// deletion and stored after it, so a deletion that throws is not reported as done.
+        /// </summary>
+        private void DeleteItem(ToolBoxItem toolboxItem)
+        {
+            string itemName = toolboxItem.Name;
+            toolboxItem.Delete();
+            this.DeletedItemName = itemName;
         }
 
         /// <summary>
@@ -163,7 +244,7 @@
             {
                 // Tests whether the item name occurs inside the assembly name, not whether the two
                 // are equal. For assembly MyControls an item named Controls matches, and the first
-                // such item found is used.
+                // such item found is used. DeletedItemName reports its name if it is deleted.
                 if (assemblyName.Contains(item.Name))
                 {
                     foundItem = item;
@@ -175,7 +256,7 @@
             {
                 if (foundItem != null)
                 {
-                    foundItem.Delete();
+                    this.DeleteItem(foundItem);
                 }
 
                 // The new item is named after the assembly and added as a .NET component from the
